The data settings of a table never check their column mappings. A mapping with no source or target column passes unnoticed. So does a column mapped twice, where only the first mapping takes effect and the second is silently ignored. Such mistakes only show up later as confusing comparison failures. Validation should report them alongside the other configuration problems of the table.

The table settings offer `Validate`, which reports a missing table name, broken conversions, invalid tolerances, and columns that are both excluded and compared. It says nothing about `ColumnMappings`, even though they decide which target column each source column is read from. `ToTargetColumn` walks the mappings in order, matches the source name case-insensitively and returns the first hit. If a user maps `id` to `codigo` and later `ID` to `clave`, the second entry never has any effect, and nothing tells them so. A mapping with an empty `Target` is worse. `ToTargetColumn` would return an empty string as the target column name, and the error would surface far away, when the target is queried.

The file already has a pattern for this. `ColumnConversion` carries its own `Validate` for the problems of a single entry. The table-level `Validate` loops over the conversions and adds their problems with `AddRange`. I give `ColumnMapping` the same shape: its own `Validate` checks that `Source` and `Target` are not blank. The table's `Validate` then loops over the mappings, collects their problems, and additionally detects repeated source names. The duplicate check cannot live on a single mapping, because it needs the whole list. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `ToTargetColumn` uses, so a duplicate is exactly a mapping that `ToTargetColumn` would never reach. The message says that only the first one counts, which is the real behaviour.

I considered rejecting duplicates on the target side too, meaning two source columns mapped to the same target. That can be deliberate, for example comparing two source columns against one target column, so I leave it alone. Blank sources are skipped in the duplicate check because the per-mapping check already reports them, and reporting them twice would be noise. The mapping record stays positional with the same `Source` and `Target` parameters. Constructions such as `new ColumnMapping("id", "codigo")` still compile and behave the same, and `ToTargetColumn` itself is untouched.

As an example, take mappings `("id", "codigo")` and `("ID", "clave")` on table `clientes`. Today `Validate` returns an empty list and `ToTargetColumn("id")` yields `codigo`. With the change, `ToTargetColumn` still yields `codigo`, but `Validate` returns one problem saying that «ID» of «clientes» has more than one mapping and only the first counts. A single mapping `("nombre", "")` today also validates clean. Now it produces the message that the mapping of «nombre» names no target column. Settings without mappings are unaffected, because the new block is guarded by `IsDefaultOrEmpty`, just like the conversions loop.

Tests should pin down four cases: the duplicate detection ignores case, a blank target and a blank source each yield exactly one problem, and a valid set of distinct mappings adds nothing to the problem list. Callers that stop on any validation problem will now refuse configurations they previously accepted. That is the point, but it should be checked against saved projects that may already contain duplicates.

@@ -37,7 +37,20 @@
 /// <summary>
 /// Correspondencia entre columnas con el mismo sentido que una correspondencia de bases.
 /// </summary>
-public sealed record ColumnMapping(string Source, string Target);
+public sealed record ColumnMapping(string Source, string Target)
+{
+    /// <summary>Errores de la propia correspondencia, o vacío si está bien.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Source))
+            problems.Add("Hay una correspondencia de columnas sin columna de origen.");
+        if (string.IsNullOrWhiteSpace(Target))
+            problems.Add($"La correspondencia de «{Source}» no indica la columna de destino.");
+
+        return problems;
+    }
+}
 
 /// <summary>
 /// Opciones de cotejo de una pareja de tablas.
@@ -134,6 +147,21 @@
                 problems.AddRange(conversion.Validate());
         }
 
+        if (!ColumnMappings.IsDefaultOrEmpty)
+        {
+            var mappedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapping in ColumnMappings)
+            {
+                problems.AddRange(mapping.Validate());
+
+                // ToTargetColumn se queda con la primera: las siguientes no tendrían ningún efecto.
+                if (!string.IsNullOrWhiteSpace(mapping.Source) && !mappedSources.Add(mapping.Source))
+                    problems.Add(
+                        $"La columna «{mapping.Source}» de «{SourceTable}» tiene más de una correspondencia; " +
+                        "solo cuenta la primera.");
+            }
+        }
+
         if (Tolerances is not null)
             problems.AddRange(Tolerances.Validate());
 
